Reading a full SIS listing that spans several blocks means hand-copying the continuation tag from each result into the next request and working out when to stop. Forgetting either step fetches the first block again, possibly forever. Let a request be moved on from the result it produced, and let a result say whether entries remain. Existing callers and the XML sent to the filer must stay unchanged.

Paging here rests on two plain strings that nothing connects. SisGetIter has Tag, serialized as tag, and SisGetIterResult has NextTag, read from next-tag. Both are bare auto-properties, so every caller that wants more than one block has to know that one feeds the other and that a missing next-tag means the listing is finished. The trap is at the end: copying a null NextTag into Tag looks harmless, but a null string is left out by XmlSerializer, so the next request asks for the first block again. A loop without its own stop test never ends.

I want the stop rule to live on the result and the hand-over to live on the request. HasMoreEntries on SisGetIterResult answers whether NextTag holds anything, and ContinueFrom on SisGetIter takes the previous result, sets Tag and returns that same answer. A do/while loop can then use the call as its condition. Building a fresh request for each block is the obvious alternative, but it would have to copy every other setting, including any that NaApi itself probably carries, and would silently lose whatever it missed. Moving the existing request on touches only Tag.

Take a request whose first result has NextTag "abc". Today Tag stays null until the caller assigns it, and sending the request again fetches the first block a second time. With the new method, ContinueFrom sets Tag to "abc" and returns true. If the following result has a null NextTag, ContinueFrom sets Tag back to null and returns false. I clear Tag at that point on purpose: keeping "abc" would leave a finished request pointing at its last block, whereas a cleared one can be sent again to read from the start. An empty next-tag element deserializes to an empty string, and I treat that as the end too, since it gives nothing to continue from. The decision rests on the tag alone, so a block that happens to hold no entries but still carries a tag does not end the loop early.

The wire format must not move. XmlSerializer ignores methods, and it also passes over a property with no setter, but I still mark HasMoreEntries with XmlIgnore, so the intent is plain. Callers that assign Tag themselves keep working, as both existing properties stay as they are. One effect is noticeable: if results are written straight to a PowerShell pipeline, HasMoreEntries will probably appear among their properties. Passing null to ContinueFrom is a caller mistake, and ArgumentNullException says so more clearly than a failed dereference.

A test should pin down the three tag cases, "abc", null and the empty string, checking both the return value and Tag afterwards, with Tag already set beforehand in the last two. It should also serialize a request after a final block and confirm that no tag element is written, and deserialize a result with and without next-tag to check HasMoreEntries.

@@ -76,6 +76,25 @@
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag { get; set; }
+
+		/// <summary>
+		/// Moves this request on to the block of entries that follows the given result. Only Tag is changed,
+		/// so the same request can be sent again for the next block.
+		/// When no entries are left, Tag is cleared and the request starts from the first block again.
+		/// </summary>
+		/// <param name="previous">The result of the last invocation of this request.</param>
+		/// <returns>true if there is another block to retrieve; otherwise false.</returns>
+		public bool ContinueFrom(SisGetIterResult previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			bool hasMore = previous.HasMoreEntries;
+			Tag = hasMore ? previous.NextTag : null;
+			return hasMore;
+		}
 	}
 	/// <summary />
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Sis920.SisGetIterResult")]
@@ -89,6 +108,17 @@
 		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag { get; set; }
+
+		/// <summary>
+		/// Are there more SIS entries to retrieve after this result?
+		/// The answer rests on next-tag alone, which is absent once everything has been returned.
+		/// An empty next-tag counts as absent. This is not part of the API reply.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreEntries
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
 
 		/// <summary>
 		/// Number of SIS entries that matched the given query. This can have a value of zero when no SIS entries match the query. Value ranges from 0 to 4294967295.
